The overview window handles a failing or slow cell range read badly. Closing the window while the read is still running should wait for the device's answer, but nothing marks the read as pending, so the wait never happens. If the read cannot be started, or its answer cannot be taken as a number, the exception escapes and the range list is never filled. Such failures should end like a reported read error, with the reason available as a tooltip on the info text. A second close request must always go through, so a lost answer cannot lock the window.

The cell range read has three ways to go wrong, and only one of them is covered. When the adapter raises its error event, m_communication_errorResultEvent evaluates the range with cellRange, which no successful read has replaced, and the unknown-range list is built. When readAsync itself throws, or when intValue throws while the answer is being taken over, nothing catches it. The exception leaves the handler and fillMeasuringRange is not reached on that path.

The closing side has a related gap. Both event handlers clear m_bReadCommandInQueue and then look at m_bClosing, and the comment in Window_Closing says that a close is cancelled while a command is flagged as pending. But Window_Loaded calls readAsync without setting the flag, and the constructor leaves it false. The deferred close is fully prepared on the receiving end and never triggered on the sending end.

The first step is therefore to set the flag where the command starts. It has to be set before readAsync, not after it. If the adapter answers during the call, the handler clears the flag, and an assignment after the call would set it again with no further answer to come. The next close request would then wait for nothing.

Turning the flag on for real brings a new risk: if an answer never comes, the window refuses to close. A timer could bound that wait, but it needs a duration I have no basis for choosing. Window_Closing already has what it needs. If m_bClosing is true on entry, a close was requested before, so I drop the pending flag and let this request through. The ordinary path is unaffected, because a handler that calls Close has already cleared the flag. An impatient user who clicks twice gets the immediate close that a single click gives today.

For a read that cannot be started, I catch the exception around readAsync and treat it like the error event: the command is finished, a waiting close is carried out if there is one, and otherwise the range is evaluated with cellRange. The catch checks the flag first. An adapter may raise its error event and then throw as well, and in that case the handler has already filled the list and a second fill should not follow. I catch Exception broadly because I do not know which types the adapter throws, and for this window every one of them means the same thing, that the range is unknown.

That makes three places that must clear the flag and honour a waiting close, so I move the step into finishReadCommand, which returns true when it has closed the window. Repeating the block a third time would work, but a forgotten check in one copy is exactly the kind of slip that left the flag unset. In m_communication_readAsyncResultEvent only the conversion sits inside a try. Wrapping the fillMeasuringRange call too would hide faults in the evaluation behind a message about the read.

The reason should not be lost, so the exception's message goes into the tooltip of m_ctrlInfoTextBlock. I do not put it into the visible text, because fillMeasuringRange probably sets that itself, and a new localized text would need a resource entry outside this class. The error event gets no tooltip: I would have to check what IErrorEventArg offers before using it, and the handler ignores that argument today.

Take a readAsync that throws an exception with the message "Port closed". Under the present lines it escapes from Window_Loaded and the list is not filled. Under the new lines the tooltip reads "Port closed", the flag goes back to false, and fillMeasuringRange runs with cellRange, which is -1 if nothing has been read yet, so the unknown-range list appears. For an ordinary answer of 160 nothing changes: cellRange becomes 160 and is listed only if minDP100 is at least 32 and maxDP100 at most 176.

Now take a user who closes the window before the answer arrives. Today m_bReadCommandInQueue is false at that moment, so the close goes ahead with the read still outstanding. With the flag set, the first request is held back, and whichever handler runs next calls Close and returns without touching the list. If no handler ever runs, the second request clears the flag and passes. CMain constructs the window and assigns its properties, none of which changes.

Tests with a fake adapter should pin down that a close during a pending read waits for either event, that a second close passes without one, and that a throwing readAsync or intValue leads to a filled list and a tooltip. One more case is worth having: an adapter that raises the error event and then throws must fill the list only once. It also remains to be checked that the real adapter raises its events on the window's thread, which the existing handlers already seem to rely on.

@@ -6,7 +6,8 @@
  * range asynchronously by cellRangeSspID or, when that ID is empty, evaluates cellRange at once.
  * Both event handlers end in fillMeasuringRange, which fills rangeItems and colours the info area.
  * Window_Closing cancels itself while m_bReadCommandInQueue is set, and the next handler then
- * calls Close instead of updating the range.
+ * calls Close instead of updating the range. A second close request does not wait again. A read
+ * that cannot be started or gives no usable number is treated like a reported read error.
  */
 using System;
 using System.ComponentModel;
@@ -351,7 +352,9 @@
         private bool m_bClosing;
 
         /// <summary>
-        /// defines if the devices has to wait for the response of a command targeting the device
+        /// defines if the devices has to wait for the response of a command targeting the device;
+        /// set before the cell range read is started, cleared by its outcome or by a repeated
+        /// close request
         /// </summary>
         private bool m_bReadCommandInQueue;
 
@@ -557,9 +560,26 @@
             // is built.
             if (cellRangeSspID != "")
             {
-                // The outcome arrives later in either m_communication_readAsyncResultEvent or
-                // m_communication_errorResultEvent.
-                m_communication.readAsync(cellRangeSspID);
+                // The command is flagged before it is started, since the adapter may already
+                // answer during the call. The outcome arrives in either
+                // m_communication_readAsyncResultEvent or m_communication_errorResultEvent.
+                m_bReadCommandInQueue = true;
+
+                try
+                {
+                    m_communication.readAsync(cellRangeSspID);
+                }
+                catch (Exception ex)
+                {
+                    // A command that could not be started counts as a failed read. A cleared flag
+                    // means that one of the handlers has already dealt with the outcome.
+                    m_ctrlInfoTextBlock.ToolTip = ex.Message;
+
+                    if (m_bReadCommandInQueue && !finishReadCommand())
+                    {
+                        fillMeasuringRange(cellRange);
+                    }
+                }
 
             }
             else
@@ -576,33 +596,50 @@
         /// </summary>
         private void m_communication_errorResultEvent(object a_Sender, IErrorEventArg a_EventArgs)
         {
+            if (finishReadCommand())
+            {
+                return;
+            }
+
+            fillMeasuringRange(cellRange);
+        }
+
+        /// <summary>
+        /// Marks the read command as finished. Returns true when a close was requested while the
+        /// command was pending; the window is closed then and the list must not be filled.
+        /// </summary>
+        private bool finishReadCommand()
+        {
             m_bReadCommandInQueue = false;
 
-            // A close was requested while the command was pending, so finish the close instead of
-            // filling the list.
-            if (m_bClosing)
-            {
-                Close();
-                return;
-            }
-
-            fillMeasuringRange(cellRange);
+            if (!m_bClosing)
+            {
+                return false;
+            }
+
+            Close();
+            return true;
         }
 
         private void m_communication_readAsyncResultEvent(object a_Sender, IReadItemEventArg a_ReadEventArgs)
         {
-            m_bReadCommandInQueue = false;
-
-            if (m_bClosing)
-            {
-                Close();
+            if (finishReadCommand())
+            {
                 return;
             }
 
             // The device's integer value becomes the known range in mbar and is tested directly
             // against minDP100 and maxDP100; for example, 160 is listed only if 32 <= minDP100 and
             // 176 >= maxDP100.
-            cellRange = a_ReadEventArgs.intValue;
+            try
+            {
+                cellRange = a_ReadEventArgs.intValue;
+            }
+            catch (Exception ex)
+            {
+                // An answer without a usable number counts as a failed read; cellRange is kept.
+                m_ctrlInfoTextBlock.ToolTip = ex.Message;
+            }
 
             fillMeasuringRange(cellRange);
 
@@ -612,6 +649,12 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // stop all async commands and wait for error of the async commands to complete before closing window
+            // A repeated request does not wait any longer, so a lost answer cannot lock the window.
+            if (m_bClosing)
+            {
+                m_bReadCommandInQueue = false;
+            }
+
             m_bClosing = true;
               
             // While a command is flagged as pending the close is cancelled. The next result or
